The partial refund coverage of the example host is thin. One test issues refunds of 100 and then 29 and looks only at the final state. It never checks that the order is PartiallyRefunded, with the right refunded amount, between the two refunds. It never tries another split, such as the small amount first or an amount with cents. No test covers a single partial refund equal to the whole total, which should also end as Refunded. The back office's refund bookkeeping should be pinned down for these cases, including the intermediate state.

The refund test today takes a paid order from `ShopDriver.PaidOrderAsync` with `TransactMode.AuthorizeAndCapture`. It posts `partialrefundorder` twice through `BackOffice.PostAsync`, with `amountToRefund` "100" and then "29". Only after both posts does it reload the order with `BackOffice.OrderAsync` and assert `PaymentStatus.Refunded` and a `RefundedAmount` of 129m. The comment says the second refund moves the status from PartiallyRefunded to Refunded, but nothing checks that the order was ever PartiallyRefunded.

That leaves real gaps. Suppose the first refund set the order straight to Refunded, or recorded the wrong amount, and the second refund happened to land on the right totals. The test would still pass. It also tries only one split. A large first refund followed by a small one exercises a different path than a small first refund followed by the rest. An amount with cents tests that fractional amounts survive the form post and add up exactly. Finally, nothing covers a single partial refund that equals the order total. Since the refunded amount reaches the total, that refund should also finish as Refunded rather than PartiallyRefunded.

I want to keep the existing test and its final assertions, and make it data-driven. It becomes a Theory over pairs of amount strings whose sum is the 129 order total: ("100", "29"), the original case, then ("29", "100") and ("0.01", "128.99"). After the first post it reloads the order and asserts PartiallyRefunded and a `RefundedAmount` equal to the first amount. After the second post it keeps the existing Refunded and 129m checks. The method keeps its name, so nothing that refers to it changes, and the original pair is still among the cases.

The amounts go into the form as strings because `ShopDriver.Form` takes string pairs, and InlineData cannot carry decimals directly. To compare the first amount with `RefundedAmount`, I parse the same string into a decimal. I do it with `CultureInfo.InvariantCulture` so the "." in "0.01" means the same thing on any test machine. That needs a `System.Globalization` import and a small private static helper. I put it at the end of the class so the tests stay together. I considered passing doubles through InlineData and casting them, but 128.99 as a double is not exact, and the whole point of the cents case is exact arithmetic. Parsing the very string that is posted avoids both problems.

I also considered a helper that posts a refund and returns the reloaded order. Its return type would have to name the order type that `BackOffice.OrderAsync` returns, and this file only ever uses that value through `var`. I keep the two-line post-and-reload pattern inline, as the existing test already does. Reassigning `order` from `PaidOrderAsync` to the result of `OrderAsync` is already done in the current test, so reusing that variable in the middle of the theory is type-safe.

For the whole-total case I add a separate Fact. It posts one `partialrefundorder` with "129" on an AuthorizeAndCapture order, then asserts Refunded and 129m. It is a Fact rather than another InlineData row, because the theory's shape is two refunds with a PartiallyRefunded state in between, and this case has no intermediate state.

Some example values show what changes. With ("100", "29"), the current lines post 100 and 29 and check only Refunded and 129m at the end. The new lines additionally expect PartiallyRefunded and 100m after the first post. With ("0.01", "128.99"), the new lines expect PartiallyRefunded and 0.01m after the first post, then Refunded and 129m. The sum is exact because `decimal.Parse("0.01", CultureInfo.InvariantCulture)` is 0.01m and the host adds decimal amounts. For the single refund, "129" gives Refunded and 129m directly.

There are edge cases to weigh. Every pair has to sum to exactly 129, since the mug order the fixture produces totals 129, as the existing comment states. A pair that fell short would leave PartiallyRefunded and break the final assertion. Amounts of zero or above the remaining total are deliberately left out, because the host's behaviour for them is not something these lines establish. Each theory row gets its own fresh paid order from `PaidOrderAsync`, so the rows do not interfere with each other. The fixture is shared, but orders are per call.

Two comments become stale and need updating. The inline comment speaks of "100 + 29 = 129", which is no longer the only pair, so it now says each pair adds up to the full total. The file header and the class summary mention partial refunds in general. I sharpen them to say that refunds are checked between the two steps and when a single refund covers the whole total, so the descriptions match the tests.

Nothing else in the file moves. The All settings, Retry payment and cart fee tests stay exactly as they are, and no helper from `ShopDriver` or `BackOffice` is called in a new way. Only `PaidOrderAsync`, `PostAsync` and `OrderAsync` are used, with the same argument shapes the existing test already uses.

@@ -1,16 +1,21 @@
 /*
  * Exercises pages of the example host that surround the plug-in: the All settings page, Retry
- * payment on the order details page, the cart total with the payment fee, and partial refunds.
+ * payment on the order details page, the cart total with the payment fee, and partial refunds,
+ * checked between two refunds as well as when a single refund covers the whole order total.
  * Each test configures the plug-in and a fresh customer through ShopDriver, then drives the pages
  * over HTTP as that customer or the admin.
  */
+using System.Globalization;
 using System.Net;
 using MelveVo.Plugin.Payments.SveaCheckout.Domain;
 using Nop.Core.Domain.Payments;
 
 namespace MelveVo.Plugin.Payments.SveaCheckout.Tests;
 
-/// <summary>The example host's All settings page, Retry payment on order details, cart totals and partial refunds.</summary>
+/// <summary>
+/// The example host's All settings page, Retry payment on order details, cart totals and partial
+/// refunds, including the state between two refunds and a single refund of the whole total.
+/// </summary>
 [Collection(HostCollection.Name)]
 public class ExampleHostPagesTests
 {
@@ -65,15 +70,36 @@
         Assert.DoesNotContain("repost-payment", (await ShopDriver.GetAsync(customer, details)).Html);
     }
 
-    [Fact]
-    public async Task Two_partial_refunds_adding_up_to_the_order_total_leave_the_order_refunded()
+    [Theory]
+    [InlineData("100", "29")]
+    [InlineData("29", "100")]
+    [InlineData("0.01", "128.99")]
+    public async Task Two_partial_refunds_adding_up_to_the_order_total_leave_the_order_refunded(string first, string second)
     {
         var order = await ShopDriver.PaidOrderAsync(_fixture, transact: TransactMode.AuthorizeAndCapture);
 
-        await BackOffice.PostAsync(_fixture, order.Id, "partialrefundorder", ("amountToRefund", "100"));
-        // 100 + 29 = 129, the full total, so the second refund moves the status from
+        await BackOffice.PostAsync(_fixture, order.Id, "partialrefundorder", ("amountToRefund", first));
+        // After the first refund only part of the 129 total has gone back to the customer.
+        order = await BackOffice.OrderAsync(_fixture, order.Id);
+        Assert.Equal(PaymentStatus.PartiallyRefunded, order.PaymentStatus);
+        Assert.Equal(Amount(first), order.RefundedAmount);
+
+        // Each pair adds up to 129, the full total, so the second refund moves the status from
         // PartiallyRefunded to Refunded.
-        await BackOffice.PostAsync(_fixture, order.Id, "partialrefundorder", ("amountToRefund", "29"));
+        await BackOffice.PostAsync(_fixture, order.Id, "partialrefundorder", ("amountToRefund", second));
+
+        order = await BackOffice.OrderAsync(_fixture, order.Id);
+        Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
+        Assert.Equal(129m, order.RefundedAmount);
+    }
+
+    [Fact]
+    public async Task A_partial_refund_of_the_whole_order_total_leaves_the_order_refunded()
+    {
+        var order = await ShopDriver.PaidOrderAsync(_fixture, transact: TransactMode.AuthorizeAndCapture);
+
+        // A single partial refund of all 129 goes straight to Refunded, not PartiallyRefunded.
+        await BackOffice.PostAsync(_fixture, order.Id, "partialrefundorder", ("amountToRefund", "129"));
 
         order = await BackOffice.OrderAsync(_fixture, order.Id);
         Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
@@ -90,4 +116,7 @@
 
         Assert.Contains("<span class=\"total\">139.00</span>", (await ShopDriver.GetAsync(customer, "/cart")).Html);
     }
+
+    /// <summary>The refund amount posted in the form, as the decimal the order should record.</summary>
+    private static decimal Amount(string value) => decimal.Parse(value, CultureInfo.InvariantCulture);
 }
